The revision tab writes and reads the same setting names ("revisionControlled", "revisionRetentionLimitType" and so on) and the same limit codes ("size", "duration", empty) as separate literals in Save and in Initialize. A header comment is the only thing that keeps them in step, so a typo in one place would quietly break the round trip. Each name and code should be spelled out once, and the stored format should stay exactly as it is.

Save builds a dictionary of string keys. When revision control is on, it writes "revisionControlled" = true and then, depending on RevisionRetentionLimitType, "revisionRetentionLimitType" set to "size", "duration" or "". It adds "revisionRetentionSize" or "revisionRetentionDuration" where one applies. Initialize does the reverse. It reads the same keys through JsonUtil.Get and switches on the same "size" and "duration" literals. Ten string literals sit in Save and another six in Initialize. The file's own header warns that the two methods must agree on these keys and codes, and nothing but that warning enforces it. If "revisionRetentionSize" were misspelled in only one of them, the code would still compile. Initialize would read 0, or the server would get an unknown key. The snapshot comparison in OnApply would hide the mistake, because both sides of that comparison come from Save.

I want each key and each code spelled once, as private const strings at the top of the class. Save and Initialize then both refer to those names. Because they are const, the code strings still work as case labels in Initialize's switch, so both switches keep their current shape. I considered a table that maps RevisionRetentionLimitTypeEnum to its code. It does not fit well. Save still needs per-type logic to decide whether a size or a duration entry goes with the type. Initialize would need a reverse lookup plus special handling so that any unknown code still falls to NoLimit. That would add more code than it removes. Keeping the switches and sharing only the names is the smallest change that removes the duplication.

Nothing observable may change, because the server and any saved Info depend on these exact strings. Each constant must carry the same literal it replaces. The no-limit code stays the empty string, so the NoLimit case still writes an empty type and no size or duration entry. Initialize's default branch still sends any other stored code to NoLimit. The 10 and 3 defaults stay where they are, and so do OnApply and OnSelected. The constants are private, so no other class can come to rely on them. The existing test builds a tab with Enabled, Size and 2 and passes Save() to ApiPutInfo. It keeps getting the same dictionary. A round-trip test of Initialize followed by Save for each limit type would pin the agreement down further.

Two examples. If Info holds revisionControlled true, revisionRetentionLimitType "duration" and revisionRetentionDuration 7, Initialize sets Duration and 7 both now and afterwards. Save then yields {revisionControlled: true, revisionRetentionLimitType: "duration", revisionRetentionDuration: 7}, the same as its snapshot, so OnApply makes no call. For the test's case of Enabled, Size and 2, Save returns {revisionControlled: true, revisionRetentionLimitType: "size", revisionRetentionSize: 2} both before and after.

The header comment still describes the contract correctly, so it can stay. I will put a short comment beside the constants saying they are shared by Save and Initialize and form the stored format.

@@ -20,6 +20,15 @@
 
         /// <summary>保存時の状態</summary>
         private Dictionary<string, object>? _save = null;
+
+        // Keys and limit type codes shared by Save and Initialize. They form the stored format.
+        private const string RevisionControlledKey = "revisionControlled";
+        private const string RevisionRetentionLimitTypeKey = "revisionRetentionLimitType";
+        private const string RevisionRetentionSizeKey = "revisionRetentionSize";
+        private const string RevisionRetentionDurationKey = "revisionRetentionDuration";
+        private const string LimitTypeSizeCode = "size";
+        private const string LimitTypeDurationCode = "duration";
+        private const string LimitTypeNoLimitCode = "";
 
         public PropertiesFileRevisionTabViewModel() : base()
         {
@@ -72,27 +81,27 @@
             // revisionRetentionSize:5}.
             if (RevisionControlled == RevisionControlledEnum.Enabled)
             {
-                form["revisionControlled"] = true;
+                form[RevisionControlledKey] = true;
                 switch (RevisionRetentionLimitType)
                 {
                     case RevisionRetentionLimitTypeEnum.Size:
-                        form["revisionRetentionLimitType"] = "size";
-                        form["revisionRetentionSize"] = this.RevisionRetentionSize;
+                        form[RevisionRetentionLimitTypeKey] = LimitTypeSizeCode;
+                        form[RevisionRetentionSizeKey] = this.RevisionRetentionSize;
                         break;
                     case RevisionRetentionLimitTypeEnum.Duration:
-                        form["revisionRetentionLimitType"] = "duration";
-                        form["revisionRetentionDuration"] = this.RevisionRetentionDuration;
+                        form[RevisionRetentionLimitTypeKey] = LimitTypeDurationCode;
+                        form[RevisionRetentionDurationKey] = this.RevisionRetentionDuration;
                         break;
                     case RevisionRetentionLimitTypeEnum.NoLimit:
                         // No limit is encoded as an empty type string, with no size or duration
                         // entry.
-                        form["revisionRetentionLimitType"] = "";
+                        form[RevisionRetentionLimitTypeKey] = LimitTypeNoLimitCode;
                         break;
                 }
             }
             else
             {
-                form["revisionControlled"] = false;
+                form[RevisionControlledKey] = false;
             }
 
             return form;
@@ -101,19 +110,19 @@
         /// <summary>初期化</summary>
         public override Task Initialize()
         {
-            if (JsonUtil.Get<bool>(this.Parent.Info, "revisionControlled"))
+            if (JsonUtil.Get<bool>(this.Parent.Info, RevisionControlledKey))
             {
                 this.RevisionControlled = RevisionControlledEnum.Enabled;
                 // Any stored type other than 'size' or 'duration' maps to NoLimit.
-                switch (JsonUtil.Get<string>(this.Parent.Info, "revisionRetentionLimitType"))
+                switch (JsonUtil.Get<string>(this.Parent.Info, RevisionRetentionLimitTypeKey))
                 {
-                    case "size":
+                    case LimitTypeSizeCode:
                         this.RevisionRetentionLimitType = RevisionRetentionLimitTypeEnum.Size;
-                        this.RevisionRetentionSize = JsonUtil.Get<int>(this.Parent.Info, "revisionRetentionSize");
+                        this.RevisionRetentionSize = JsonUtil.Get<int>(this.Parent.Info, RevisionRetentionSizeKey);
                         break;
-                    case "duration":
+                    case LimitTypeDurationCode:
                         this.RevisionRetentionLimitType = RevisionRetentionLimitTypeEnum.Duration;
-                        this.RevisionRetentionDuration = JsonUtil.Get<int>(this.Parent.Info, "revisionRetentionDuration");
+                        this.RevisionRetentionDuration = JsonUtil.Get<int>(this.Parent.Info, RevisionRetentionDurationKey);
                         break;
                     default:
                         this.RevisionRetentionLimitType = RevisionRetentionLimitTypeEnum.NoLimit;
